Several helpers in AppUtils take a longer route than their job needs. Opening a link spells out the same call in three branches, the query string and the screen resolution are each built from two reads of the same property, and the OS version and issue-report helpers reassign one local to mean two different things. The installed-package check also uses an ordering comparison where it only needs a plain exact match. Please simplify these helpers so that each reads as one straightforward decision. Callers must keep getting the same links, strings and report text as today.

The clearest case is OpenLinkInNewTab. It calls Application.OpenURL in three places, and two of those calls pass the same url. The only real question is whether to open the deep link or the web address, yet the code answers it with an if/else nested inside another if/else. Anyone who changes how links are opened has to keep three calls in step.

The deep link is used only when isfbLink is true and CheckPackageAppIsPresent returns true, and every other combination opens url. That is a single && followed by a single OpenURL call. The order of the operands matters, because the package check goes through JNI and must not run for ordinary links. With isfbLink on the left, short-circuit evaluation keeps it that way. The settings window opens its links with false, so those links still go straight to OpenURL with no package lookup.

I considered overwriting url with the deep link and then opening url. It is just as short, but it makes the parameter mean two things, which is the habit I want to remove elsewhere. A bool named openInApp and a conditional argument state the choice directly, and the fallback to the web URL remains visible in the same expression.

GetQueryString reads Application.absoluteURL, searches it for "?", and then reads the property again in order to split it on the same character. The index is only ever compared with -1, so the split alone carries all the information needed: more than one part means that a question mark was present. For "page?a=1&b=2?c=3" the present lines find index 4 and return the second part, "a=1&b=2". The new lines get three parts and return the same "a=1&b=2". For "page" the index is -1 today and the result is the empty string; the new lines get one part and also return the empty string.

Two boundaries deserve care here. An empty address splits into one empty part, so the length test sends it to string.Empty, as the -1 test does now. An address that ends in "?" splits into two parts, the second of which is empty, so both versions return an empty string. I keep the comment about a later question mark, because that truncation is existing behaviour that the WebGL code may depend on, and changing it is not part of this work. Switching to a Substring from the first question mark would look tidy, but it would return "a=1&b=2?c=3" for the first example, so I rule it out.

In the package loop, the name is fetched into packageNew and then compared with CompareTo(package) == 0. CompareTo answers an ordering question under the current culture, whereas the loop only asks whether the two names are equal. The == operator says that and compares ordinally. Android package names consist of ASCII letters, digits, underscores and dots, so both comparisons agree on every real name. The one theoretical difference is a null name, which would throw today and would simply not match afterwards; an installed package probably never has one. I keep the loop and the using block around each app object, because asking the package manager for one package directly would bring in exception handling for the missing case and is a different change.

GetMobileOSVersion stores the full operating system string in osVersionString and then overwrites it with the matched version, so the name is wrong until the match succeeds. Naming the input operatingSystem and returning a conditional expression removes that. For "Android OS 8.1.0 / API-27" the present lines assign match.Groups[0].Value, which is "8.1.0"; the new lines return match.Value, which is the same text, since group 0 is always the whole match. For "Android OS 10 / API-29" there is no dotted number, so both versions return the full string. The comment mentions group 0, so it has to be reworded along with the code.

GetScreenResolutionString reads Screen.currentResolution once for the width and once for the height. Taking the value once guarantees that both numbers come from the same reading, which is also the sensible meaning of a resolution. A 1080 by 1920 screen still gives "1080 x 1920".

GetReportIssueText has the same double use of a local: message is first the localized template and then the finished text. I name the first one template and return the formatted result directly. The comment that lists the indices stays, and the order of the arguments must not move, because the localized texts depend on it. The settings window passes variables named level and coins into parameters named coins and level. That needs checking separately; I leave the signature alone here, since altering it would change the report text.

A test should pin down the string cases: an address with no question mark, with one, with two, and with a trailing one, and OS strings with and without a dotted version. The static Unity properties make that awkward to do directly, so those checks probably need a play-mode run or a stub. For links, the combinations to cover are isfbLink false, isfbLink true with the package installed, and isfbLink true without it. Only the second should open the deep link, and the first should never touch the package list.

@@ -34,21 +34,12 @@
     #region General application
     public static void OpenLinkInNewTab(string url, bool isfbLink = false)
     {
-        if (!isfbLink)
-        {
-            Application.OpenURL(url);
-        }
-        else
-        {
-            // Opens the app's page deep link when the app package is installed, otherwise falls
-            // back to the web URL.
-            if (AppUtils.CheckPackageAppIsPresent("com.facebook.katana"))
-            {
-                Application.OpenURL("fb://page/000000000000000");
-            }
-            else
-                Application.OpenURL(url);
-        }
+        // The package check goes through JNI, so it only runs for links that may open in the app.
+        bool openInApp = isfbLink && AppUtils.CheckPackageAppIsPresent("com.facebook.katana");
+
+        // Opens the app's page deep link when the app package is installed, otherwise falls
+        // back to the web URL.
+        Application.OpenURL(openInApp ? "fb://page/000000000000000" : url);
     }
 
 
@@ -58,9 +49,9 @@
     /// <returns>Query string in format key1=value1&key2=value2 or empty string.</returns>
     public static string GetQueryString()
     {
-        int index = Application.absoluteURL.IndexOf("?");
+        string[] parts = Application.absoluteURL.Split('?');
         // Takes the text between the first '?' and any later '?'.
-        return index == -1 ? string.Empty : Application.absoluteURL.Split('?')[1];
+        return parts.Length > 1 ? parts[1] : string.Empty;
     }
 
     public static void SendEmail(string email, string subject, string body)
@@ -106,9 +97,7 @@
             {
                 using (AndroidJavaObject app = packages.Call<AndroidJavaObject>("get", i))
                 {
-                    String packageNew = app.Get<String>("packageName");
-
-                    if (packageNew.CompareTo(package) == 0)
+                    if (app.Get<string>("packageName") == package)
                         return true;
                 }
             }
@@ -156,14 +145,11 @@
 
     public static string GetMobileOSVersion()
     {
-        string osVersionString = SystemInfo.operatingSystem;
-        var match = _osVersionRegex.Match(osVersionString);
-        // Group 0 is the first dotted number anywhere in the string, e.g. "8.1.0"; with no match
-        // the full string is returned.
-        if (match.Success)
-            osVersionString = match.Groups[0].Value;
-
-        return osVersionString;
+        string operatingSystem = SystemInfo.operatingSystem;
+        var match = _osVersionRegex.Match(operatingSystem);
+        // The match is the first dotted number anywhere in the string, e.g. "8.1.0"; with no
+        // match the full string is returned.
+        return match.Success ? match.Value : operatingSystem;
     }
 
     public static void EnableScreenSleep(bool value)
@@ -174,7 +160,8 @@
 
     public static string GetScreenResolutionString()
     {
-        return string.Format("{0} x {1}", Screen.currentResolution.width, Screen.currentResolution.height);
+        Resolution resolution = Screen.currentResolution;
+        return string.Format("{0} x {1}", resolution.width, resolution.height);
     }
 
     public static string GetCurrentPlatform()
@@ -184,11 +171,11 @@
 
     public static string GetReportIssueText(int coins, int level)
     {
-        string message = Language.Get("Mail.ReportIssue.Text", "Predefined");
+        string template = Language.Get("Mail.ReportIssue.Text", "Predefined");
 
         // The localized template must use these indices: {0} user ID, {1} platform, {2} model, {3}
         // app version, {4} memory, {5} device ID, {6} coins, {7} level.
-        message = string.Format(message,
+        return string.Format(template,
             GetActualUserId(),
             GetCurrentPlatform(),
             GetDeviceModel(),
@@ -197,7 +184,6 @@
             GetDeviceId() ?? "Unknown",
             coins, 
             level);
-        return message;
     }
 
     public static string GetSystemMemoryMB()
